Loading a friend's additional info breaks with a bare null reference when that friend's character isn't cached, or when their config text isn't a JSON object. Neither should interrupt loading. Each should log an error identifying the account, and a bad config should cost only the messaging preference.

ParseAdditionalInfo looks up the character with GetPlayerCharacter and assigns pc.CanSendEnergy straight away. For an account with no cached character the lookup gives null, so the assignment throws. The config branch has the same weakness: the result of Json.Deserialize goes through "as JsonDic", which gives null for anything that is not an object, and GetInt is then called on it. In both cases the exception says nothing about which friend's data is at fault.

The two cases deserve different treatment. Without a character there is nowhere to store anything, so I log the key and return. With a bad config the character is fine and only one preference is unreadable, so I log the key and let the method carry on past the config block. I considered treating a bad config like an empty one, which turns messaging on, but that could override a friend's choice to switch it off on the strength of text nobody could read. Leaving the flag alone is safer, and it is also what happens to the flag today, since the failure comes before either assignment.

Take account "12" of type "a" with no cached character. Now, the assignment to pc.CanSendEnergy throws; afterwards, the log names "12:a" and the method returns. Take a cached friend whose config is "[]". Now, the cast gives null and the GetInt call fails; afterwards, the error is logged, the messaging flag keeps its value and the rest of the method runs. A config object whose flag is 0 still turns messaging off, and any other number still turns it on.

Text that is not JSON at all probably comes back from Json.Deserialize as null too, and so takes the same path, but that still has to be checked; if the parser throws instead, that exception still escapes. Tests should pin down the missing character, the "[]" config with the flag set beforehand to each value, and valid objects with 0 and 1. The summary comment says the character must already be cached, so it has to describe the new outcomes. I keep the config text out of the message because the account key is enough to find the record.

@@ -295,15 +295,23 @@
 		}
 
 		/// <summary>
-		/// The character must already be cached. can_send_energy 1 means true and any other value
-		/// means false. A non-empty config string is parsed as JSON, and its flag turns messaging
-		/// off only when it is 0. An empty config leaves messaging on.
+		/// An account whose character is not cached is logged and skipped. can_send_energy 1 means
+		/// true and any other value means false. A non-empty config string is parsed as JSON, and
+		/// its flag turns messaging off only when it is 0. An empty config leaves messaging on. A
+		/// config that is not a JSON object is logged and leaves the messaging flag unchanged,
+		/// while the remaining fields are still stored.
 		/// </summary>
 		public void ParseAdditionalInfo(string friend_account_id, string friend_account_type, JsonDic additional_info)
 		{
 			string key = string.Format("{0}:{1}", friend_account_id, friend_account_type);
 			int can_send_energy = additional_info.GetInt("can_send_energy");
 			var pc = GetPlayerCharacter(key);
+			if (pc == null)
+			{
+				UnityEngine.Debug.LogError("additional info for a friend without a cached character! (key : " + key + ")");
+				return;
+			}
+
 			pc.CanSendEnergy = can_send_energy == 1 ? true : false;
 
 			// SNS Notification On/Off flag
@@ -311,8 +319,9 @@
 			if (config.Length > 0)
 			{
 				var jsonObj = Json.Deserialize(config) as JsonDic;
-				int sendKakao = jsonObj.GetInt("kakao");
-				if (sendKakao == 0)
+				if (jsonObj == null)
+					UnityEngine.Debug.LogError("friend config is not a JSON object! (key : " + key + ")");
+				else if (jsonObj.GetInt("kakao") == 0)
 					pc.CanSendKakaoMessage = false;
 				else
 					pc.CanSendKakaoMessage = true;
